A width, height or frame rate of zero or below in a client's display capabilities is kept as a real limit, although no display has such a limit. A PC link speed of zero or below is likewise kept as a measured speed instead of meaning unknown. Such values should count as not reported: display limits fall back to their usual defaults, and link speed reads and serializes as null. Positive values and JSON field names must stay as they are.

Both records already have an idea of "not reported", but it only works when a field is absent. `ClientDisplayCapabilities` defaults to 3840, 2160 and 120 through its constructor parameters, and `PcLinkSpeedMbps` defaults to null. A parameter default applies only when no argument arrives. A client that cannot determine its display mode and sends 0 does supply an argument, so the zero is stored as it stands and looks like a limit.

Take a payload with `max_width` 0, `max_height` 0 and `max_fps` 60. Today it binds to a display of 0 by 0 at 60 fps; with the new behaviour it reads as 3840 by 2160 at 60 fps. For the link speed, 0 or -1 is stored unchanged today, which sits badly with the comment saying the value stays null when no link speed is known. Afterwards both become null, while 1000 stays 1000. `NetworkAutoProfilePolicy` substitutes a default `ClientDisplayCapabilities` only when the whole object is null, so that fallback does not help with a zero inside an object that did arrive.

I could repair this in the policy or in the request handler, but then every producer and reader would need the same rule. The records own the meaning of their defaults, so the rule belongs with them. It has to cover two routes: the constructor, which JSON binding uses here, and the init accessors, which object initializers and `with` expressions use. The existing tests build display capabilities with initializers such as `MaxWidth = 1920`, so handling only the constructor would leave a gap. I therefore normalise both in the backing field's initializer and in the init accessor.

Normalising in the getter alone would be shorter, but the raw value would remain in the field. Record equality compares fields, so a display built with 0 and one built with 3840 would read the same and yet compare unequal. Storing the normalised value avoids that. The default numbers are now needed in several spots, so I name them as constants and let the parameter defaults refer to them, qualified with the type name.

Declaring a property explicitly means its JSON name has to sit on that property rather than on the parameter. I also declare `SupportsHevc` and `TvInterfaceType` explicitly, with their behaviour unchanged, because otherwise they would probably be written ahead of the explicitly declared properties. Parameter names, types, order and default values stay the same, so calls with positional or named arguments still compile. Each display limit falls back separately, just as a missing field does: a width of 1920 with a height of 0 gives 1920 by 2160.

Tests should pin down 0 and -1 for each display limit, through JSON, the constructor and an initializer, along with the smallest accepted value, 1. For the link speed they should check that 0 and -1 serialize as null and that a positive speed survives a round trip. What the server's probe code passes when it does not know the speed still has to be checked, but null remains valid either way.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The trailing parameters have defaults, so JSON without interface, transport or link-speed fields
-/// still binds; PcLinkSpeedMbps stays null when no link speed is known.
+/// still binds; PcLinkSpeedMbps stays null when no link speed is known, and a speed of zero or below
+/// counts as not known.
 /// </summary>
 public sealed record NetworkProbeMetrics(
     [property: JsonPropertyName("bandwidth_mbps")] double BandwidthMbps,
@@ -18,18 +19,48 @@
     [property: JsonPropertyName("packet_loss_pct")] double PacketLossPct,
     [property: JsonPropertyName("pc_interface_type")] string PcInterfaceType = "unknown",
     [property: JsonPropertyName("probe_transport")] string ProbeTransport = "udp",
-    [property: JsonPropertyName("pc_link_speed_mbps")] int? PcLinkSpeedMbps = null,
-    [property: JsonPropertyName("tv_interface_type")] string TvInterfaceType = "unknown");
+    int? PcLinkSpeedMbps = null,
+    string TvInterfaceType = "unknown")
+{
+    private readonly int? _pcLinkSpeedMbps = PcLinkSpeedMbps > 0 ? PcLinkSpeedMbps : null;
+
+    [JsonPropertyName("pc_link_speed_mbps")]
+    public int? PcLinkSpeedMbps { get => _pcLinkSpeedMbps; init => _pcLinkSpeedMbps = value > 0 ? value : null; }
+
+    [JsonPropertyName("tv_interface_type")]
+    public string TvInterfaceType { get; init; } = TvInterfaceType;
+}
 
 /// <summary>
 /// When a client reports nothing, the defaults describe a 3840x2160 display at 120 fps that
-/// supports HEVC.
+/// supports HEVC. A width, height or fps of zero or below counts as not reported and becomes its default.
 /// </summary>
 public sealed record ClientDisplayCapabilities(
-    [property: JsonPropertyName("max_width")] int MaxWidth = 3840,
-    [property: JsonPropertyName("max_height")] int MaxHeight = 2160,
-    [property: JsonPropertyName("max_fps")] int MaxFps = 120,
-    [property: JsonPropertyName("supports_hevc")] bool SupportsHevc = true);
+    int MaxWidth = ClientDisplayCapabilities.DefaultMaxWidth,
+    int MaxHeight = ClientDisplayCapabilities.DefaultMaxHeight,
+    int MaxFps = ClientDisplayCapabilities.DefaultMaxFps,
+    bool SupportsHevc = true)
+{
+    internal const int DefaultMaxWidth = 3840;
+    internal const int DefaultMaxHeight = 2160;
+    internal const int DefaultMaxFps = 120;
+
+    private readonly int _maxWidth = MaxWidth > 0 ? MaxWidth : DefaultMaxWidth;
+    private readonly int _maxHeight = MaxHeight > 0 ? MaxHeight : DefaultMaxHeight;
+    private readonly int _maxFps = MaxFps > 0 ? MaxFps : DefaultMaxFps;
+
+    [JsonPropertyName("max_width")]
+    public int MaxWidth { get => _maxWidth; init => _maxWidth = value > 0 ? value : DefaultMaxWidth; }
+
+    [JsonPropertyName("max_height")]
+    public int MaxHeight { get => _maxHeight; init => _maxHeight = value > 0 ? value : DefaultMaxHeight; }
+
+    [JsonPropertyName("max_fps")]
+    public int MaxFps { get => _maxFps; init => _maxFps = value > 0 ? value : DefaultMaxFps; }
+
+    [JsonPropertyName("supports_hevc")]
+    public bool SupportsHevc { get; init; } = SupportsHevc;
+}
 
 public sealed record AutoStreamRecommendation(
     [property: JsonPropertyName("quality_grade")] string QualityGrade,
